Code that works with repository paths ("repository://{repository}/{file}") can only build the folder prefix and then append the file name by hand. Nothing splits a path back into its repository and file name, and there is no one-call way to get a file's bytes. Today "repository://Logos/" counts as a repository file, so it is looked up with an empty file name. A null path fails with a NullReferenceException instead of counting as "not a repository file". The path helpers should build, validate, parse and read repository file paths consistently, with one set of rules throughout.

The static Path class in the IO namespace has one builder, MakeRepositoryPath, which returns "repository://" followed by the repository name and a slash. It has one test, IsRepositoryFile, and two readers, Exists and Open, which both go through a private Read. Read repeats the parsing that IsRepositoryFile implies. It finds the first slash after the scheme, takes the text before it as the repository name and everything after it as the file name. It then asks ConnectivityClient.Service.ResourceRepositoryManager for the repository and asks that repository for a Logo resource with that name.

Callers elsewhere in the program build their paths from MakeRepositoryPath(repository.Name) and then add the file name themselves. A caller that wants the file name back from a repository path falls back on System.IO.Path.GetFileName. That happens to work because '/' is a separator on Windows, but it gives only the part after the last slash, not the part after the repository name. The rules that say where the repository name ends live only inside Read. Nothing public exposes them.

The test itself is loose. IsRepositoryFile checks that the path starts with the scheme, ignoring case, and that a slash follows at least one character after the scheme. It never checks that anything follows that slash. "repository://Logos/" therefore passes. Read then calls LookUp(ResourceType.Logo, "") on the Logos repository, and the result depends on how that repository treats an empty name. It might return null, it might throw ResourceLookUpException, or it might throw something that Exists lets propagate. A bare folder prefix, which is exactly what MakeRepositoryPath returns, should never be mistaken for a file.

Null is a second rough edge. IsRepositoryFile(null) calls StartsWith on null and throws NullReferenceException. Exists(null) and Open(null, FileMode.Open, FileAccess.Read) do the same through Read. A null path is plainly not a repository file. I want IsRepositoryFile and Exists to answer false, and Open to report a missing file, as it already does for any other path that is not a repository file.

My plan is to put the parsing in one public TryParse that hands back the repository name and the file name. It returns false for null, for paths without the scheme, for an empty repository name and for an empty file name. IsRepositoryFile becomes a call to TryParse, so the test and the reader can no longer drift apart. Read uses TryParse instead of repeating the IndexOf and Substring arithmetic. GetRepositoryName and GetFileName wrap TryParse for callers who already know they hold a repository path. They throw ArgumentException otherwise, as the framework's own path helpers do for malformed input.

To build paths there is Combine(repositoryName, fileName). It returns MakeRepositoryPath(repositoryName) + fileName, which is the string callers concatenate by hand today, so paths already built that way keep their meaning. Combine rejects an empty repository name, a repository name that contains '/', and an empty file name. Any of these would produce a path that TryParse either rejects or splits somewhere other than the caller meant. I leave MakeRepositoryPath exactly as it is, without validation. It is called with repository.Name in two places, and adding exceptions there would change what those callers get.

I considered a different route: reinterpreting the part after the repository as "{type}/{file}", so the helpers could reach resources other than logos. That would change the meaning of existing paths, which are probably built into jobs and may be stored. The file name stays everything after the first slash that follows the repository name, including any further slashes. "repository://Logos/sub/a.png" therefore still means file "sub/a.png" in repository "Logos", as Read decides today.

For reading, Open already turns a null from Read into FileNotFoundException. I move that check into a small private ReadExisting so a new public ReadAllBytes can share it. ReadAllBytes mirrors File.ReadAllBytes. It returns the file's contents or throws FileNotFoundException with the path. It hands back a clone, because Read may return an array the repository still holds, and Open deliberately wraps the returned bytes in a non-writable MemoryStream without copying. A caller that edits the array it receives should not be able to change what later readers see. Open keeps its order: the mode and access check runs first, and only then is the repository touched. It keeps its NotSupportedException text and its FileNotFoundException message.

Exceptions from the lookup are not changed. Exists still turns only ResourceLookUpException into false and lets everything else through. Open and ReadAllBytes let ResourceLookUpException propagate as Open does today. Converting it to FileNotFoundException in the readers would be a separate decision about error reporting and is not part of this work.

Some comments need updating. The comment in Read says a null from either lookup makes Exists return false and makes Open throw FileNotFoundException. ReadAllBytes now shares the Open behaviour, so the comment has to name it. The class summary should state the rule that both names must be non-empty and that the file name is everything after the first slash following the repository name. The header comment describing the file's helpers should say that repository paths are built and parsed here, not only read.

Here are two examples. For "repository://Logos/" the current IsRepositoryFile returns true, and Read looks up Logo "" in the Logos repository. The new TryParse sees that the slash is the last character and returns false. IsRepositoryFile and Exists return false without contacting the service, and Open throws FileNotFoundException. For "REPOSITORY://Logos/sub/a.png" the current and new code agree. The scheme matches regardless of case, the repository name is "Logos" and the file name is "sub/a.png". GetFileName now returns "sub/a.png", where System.IO.Path.GetFileName would give "a.png". Combine("Logos", "sub/a.png") gives "repository://Logos/sub/a.png", and TryParse recovers exactly those two parts from it.

Some edge cases change and some do not. "repository:///a.png" stays rejected, because the slash sits right at the end of the scheme and the repository name would be empty. A path with no slash after the repository, such as "repository://Logos", stays rejected because IndexOf returns -1. Whitespace-only names are left alone. Repositories may really be named that way, and rejecting them would be a change the task does not ask for. The out parameters of TryParse are set to null whenever it returns false, so callers never read half-parsed values.

Tests should pin down several things. TryParse should accept "repository://R/f" and "Repository://R/d/f", giving ("R", "d/f") for the second. It should reject null, "", "file://R/f", "repository://", "repository:///f", "repository://R" and "repository://R/". Combine followed by TryParse should round-trip. Combine should throw ArgumentException for an empty name, a name containing '/', and an empty file name. GetRepositoryName and GetFileName should throw for a non-repository path. Exists(null) should be false. Open with FileMode.Create should still throw NotSupportedException before any repository lookup. ReadAllBytes should return a distinct array with equal contents, and should throw FileNotFoundException when the repository or the resource is missing.

@@ -1,7 +1,8 @@
 /*
  * Helpers for command code: a remotable adapter over the global resource strings, a thread-safe
- * error log, read-only access to the logo files of resource repositories through repository paths,
- * and an array membership test. Repository reads go through ConnectivityClient.Service, so Service
+ * error log, building and parsing of repository paths with read-only access to the logo files of
+ * resource repositories through them, and an array membership test. Repository reads go through
+ * ConnectivityClient.Service, so Service
  * must already be set, in process or by Connect, before Exists or Open is used.
  */
 using System;
@@ -78,6 +79,8 @@
 	/// <summary>
 	/// Paths of files in resource repositories: "repository://{repository}/{file}". The files are
 	/// the repository's logo resources, found through the service program's repository manager.
+	/// A path names a file only when both the repository name and the file name are non-empty; the
+	/// file name is everything after the first slash that follows the repository name.
 	/// </summary>
 	public static class Path
 	{
@@ -88,9 +91,60 @@
 			return SCHEME + repositoryName + "/";
 		}
 
+		/// <summary>
+		/// Builds the path of a file in a repository, the counterpart of GetRepositoryName and
+		/// GetFileName.
+		/// </summary>
+		public static string Combine(string repositoryName, string fileName)
+		{
+			if (string.IsNullOrEmpty(repositoryName))
+				throw new ArgumentException("A repository name is required.", "repositoryName");
+			if (repositoryName.IndexOf('/') >= 0)
+				throw new ArgumentException("A repository name cannot contain '/'.", "repositoryName");
+			if (string.IsNullOrEmpty(fileName))
+				throw new ArgumentException("A file name is required.", "fileName");
+			return MakeRepositoryPath(repositoryName) + fileName;
+		}
+
+		/// <summary>
+		/// Splits a repository file path into its repository name and file name. Returns false,
+		/// with both set to null, for null, for other schemes and for an empty name of either kind.
+		/// </summary>
+		public static bool TryParse(string path, out string repositoryName, out string fileName)
+		{
+			repositoryName = null;
+			fileName = null;
+			if (path == null || !path.StartsWith(SCHEME, StringComparison.OrdinalIgnoreCase))
+				return false;
+			int slash = path.IndexOf('/', SCHEME.Length);
+			// The repository name and the file name must both be non-empty.
+			if (slash <= SCHEME.Length || slash == path.Length - 1)
+				return false;
+			repositoryName = path.Substring(SCHEME.Length, slash - SCHEME.Length);
+			fileName = path.Substring(slash + 1);
+			return true;
+		}
+
 		public static bool IsRepositoryFile(string path)
 		{
-			return path.StartsWith(SCHEME, StringComparison.OrdinalIgnoreCase) && path.IndexOf('/', SCHEME.Length) > SCHEME.Length;
+			string repositoryName, fileName;
+			return TryParse(path, out repositoryName, out fileName);
+		}
+
+		public static string GetRepositoryName(string path)
+		{
+			string repositoryName, fileName;
+			if (!TryParse(path, out repositoryName, out fileName))
+				throw new ArgumentException("Not a repository file path.", "path");
+			return repositoryName;
+		}
+
+		public static string GetFileName(string path)
+		{
+			string repositoryName, fileName;
+			if (!TryParse(path, out repositoryName, out fileName))
+				throw new ArgumentException("Not a repository file path.", "path");
+			return fileName;
 		}
 
 		public static bool Exists(string path)
@@ -112,25 +166,36 @@
 		{
 			if (mode != FileMode.Open || access != FileAccess.Read)
 				throw new NotSupportedException("Repository files are read-only.");
+			// The stream is read-only and wraps the returned bytes directly.
+			return new MemoryStream(ReadExisting(path), false);
+		}
+
+		/// <summary>Returns the contents of a repository file, like File.ReadAllBytes.</summary>
+		public static byte[] ReadAllBytes(string path)
+		{
+			// A copy is returned so callers cannot change bytes that the repository or Open may
+			// still hand out.
+			return (byte[])ReadExisting(path).Clone();
+		}
+
+		static byte[] ReadExisting(string path)
+		{
 			byte[] data = Read(path);
 			if (data == null)
 				throw new FileNotFoundException("No such repository file.", path);
-			// The stream is read-only and wraps the returned bytes directly.
-			return new MemoryStream(data, false);
+			return data;
 		}
 
 		static byte[] Read(string path)
 		{
-			if (!IsRepositoryFile(path))
+			string repositoryName, fileName;
+			if (!TryParse(path, out repositoryName, out fileName))
 				return null;
-			int slash = path.IndexOf('/', SCHEME.Length);
-			string repositoryName = path.Substring(SCHEME.Length, slash - SCHEME.Length);
-			string fileName = path.Substring(slash + 1);
 			IResourceRepository repository = ConnectivityClient.Service.ResourceRepositoryManager.Lookup(repositoryName);
 			if (repository == null)
 				return null;
-			// A null from either lookup makes Exists return false and makes Open throw
-			// FileNotFoundException.
+			// A null from either lookup makes Exists return false and makes Open and ReadAllBytes
+			// throw FileNotFoundException.
 			return repository.LookUp(ResourceType.Logo, fileName);
 		}
 	}
